The resource pools can only be emptied all at once. A long-running scene that pools many kinds of objects keeps every pool it has ever filled, even those nobody has touched for minutes, and the only way to get that memory back also throws away the pools in constant use. We want to be able to release just the pools that have gone unused for a given length of time, and to learn how many were released. Clearing everything, adding and fetching must keep working as they do today.

ClearPool walks every value in poolDic, clears it, and then clears the dictionary itself. That is the right behaviour when pooling is switched off, but it is a blunt tool for trimming memory. A pool is created on the first add for its key, and nothing in the add or fetch path ever takes one out again, so the set of pools follows everything that was ever returned rather than what is currently in demand. The manager also has no record of when a pool was last touched, so no caller could make a finer choice even if it wanted to.

Take a scene where "Tree" was last used at second 10, "Rock" at second 95, and the clock now reads 100. Calling ClearPool today releases both, and the next GetFromPool("Rock") returns null because the key is gone. With the new ClearIdlePools(60f), "Tree" has been idle for 90 seconds and is released, "Rock" has been idle for 5 and stays, and the call returns 1. A later GetFromPool("Tree") returns null, exactly as it does for any key without a pool, and the next add for "Tree" builds a new pool.

The missing piece is a time of last use per key, which I keep in a second dictionary, lastUseDic, beside poolDic. Storing it inside ObjectPool would also work, but the decision about which pools live belongs to the manager, which already owns their creation and removal. I considered a limit on objects per pool instead, but that needs a reliable count of what each pool holds, and keeping one here would mean guessing how ObjectPool treats empty stacks or destroyed objects. Idle time needs only the Clear call that ClearPool already makes.

I leave the trigger to the caller rather than running a sweep inside AddToPool. Releasing objects probably costs a noticeable amount of frame time, and the caller knows when a pause is harmless. It also means nothing changes for existing code: ResMgr keeps adding, fetching, clearing and toggling Enable as it does now, and no pool disappears unless someone asks for it.

What counts as use needs a decision. I record the time on every add that reaches a pool and on every fetch that finds one, before delegating to the pool. A fetch from an existing but empty pool may well give nothing back, yet it shows that the name is in demand and that instances are likely to return soon, so it should keep the pool alive. Recording the time before AddToStack also means that a freshly created pool always has a time, even if that call returns false.

The two dictionaries must hold the same keys. ClearPool therefore has to empty lastUseDic as well; a leftover time would make a later ClearIdlePools look up a pool that no longer exists and throw KeyNotFoundException. For the same reason the new method removes a released key from both. Removing entries while the enumerator is still running would invalidate it, so the idle names are collected first and released in a second loop.

For the clock I use Time.realtimeSinceStartup, since Time.time stands still when timeScale is zero, and a paused menu is a natural moment to trim. The comparison is inclusive, so an idle time of zero releases every pool, and a negative value does the same. That makes zero a sensible extreme rather than a special case. When there are no pools at all, including after pooling is turned off, the method finds nothing and returns 0.

A test should pin down the selection: fill two pools, wait, touch only one by a fetch, then check that the other is released, the touched one still serves its object, and the result is 1. It should repeat this with an add as the touch. It should also check that zero releases everything, that a very large idle time releases nothing, and that calling ClearIdlePools straight after ClearPool returns 0 without throwing. A last case should add an object for a released name and fetch it back.

@@ -1,6 +1,8 @@
 /*
  * Pools GameObjects by base name while pooling is enabled. Turning Enable off empties every pool
  * and the dictionary, so later fetches return null until objects are added again.
+ * The time of last use is kept per pool, so pools that have gone idle can be released while the
+ * busy ones stay filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,41 @@
                 ie.Current.Clear();
             }
             poolDic.Clear();
+            lastUseDic.Clear();
+        }
+
+        /// <summary>
+        /// Releases only the pools that saw no add or fetch for at least idleSeconds of real time
+        /// and returns how many were released. Zero releases every pool.
+        /// </summary>
+        public int ClearIdlePools(float idleSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            List<string> idleNames = new List<string>();
+            var ie = lastUseDic.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                if (now - ie.Current.Value >= idleSeconds)
+                {
+                    idleNames.Add(ie.Current.Key);
+                }
+            }
+
+            // Removing entries would invalidate the enumerator, so it waits until the names are known.
+            for (int i = 0; i < idleNames.Count; i++)
+            {
+                string idleName = idleNames[i];
+                poolDic[idleName].Clear();
+                poolDic.Remove(idleName);
+                lastUseDic.Remove(idleName);
+            }
+            return idleNames.Count;
         }
 
         private Dictionary<string, ObjectPool> poolDic = new Dictionary<string, ObjectPool>();
+
+        // Real time of the last add or fetch per pool. Always holds the same keys as poolDic.
+        private Dictionary<string, float> lastUseDic = new Dictionary<string, float>();
 
         public bool AddToPool(object ob)
         {
@@ -65,6 +99,7 @@
                         // Pools are created lazily on the first add for a key.
                         poolDic.Add(obName, new ObjectPool(obName));
                     }
+                    lastUseDic[obName] = Time.realtimeSinceStartup;
                     return poolDic[obName].AddToStack(go);
                 }
             }
@@ -80,6 +115,8 @@
         {
             if (poolDic.ContainsKey(name))
             {
+                // Asking an empty pool counts as use too: the name is still in demand.
+                lastUseDic[name] = Time.realtimeSinceStartup;
                 return poolDic[name].FetchFromStack();
             }
             else
